A run of related changes cannot be saved as a whole. Each call to DBExecuteNonQuery, and each row that UpdateTableRecords writes, is committed on its own. If a loop of per-row statements, or a table save, fails halfway, the rows before the failure stay in the database and the rest are missing. Callers need a way to group several calls on one connection so they are kept together or undone together, on MySQL, SQL Server and Access alike. Failures should be reported in the same message-box style as the class's other methods.

Today each DBMethods object holds one DbConnection, opened by OpenDBConnection from the factory chosen by the DBType setting. Every statement goes through the private NewCommand, which creates the command on that connection, sets the text and adds the @p0, @p1 parameters. No transaction is ever started. Each ExecuteNonQuery therefore runs in autocommit mode, and so does each insert, update or delete that the command builder issues inside adapter.Update. The class has no way to say "these belong together".

This matters in a visible way for the program. A favourites screen and the HS viewer call DBExecuteNonQuery with Variable.UserID, dr["HSType"] and dr["HSCode"], one data row at a time, which is probably a loop over several rows. Suppose a user saves three favourites and the second insert fails on a duplicate key. The first row is already committed, the second is reported in a message box, and whether the third is tried depends on the caller. Either way the table ends up holding part of what the user asked for. The same holds for UpdateTableRecords: the DataAdapter sends one statement per changed row and stops at the first failure, so earlier rows are already saved.

What I want is a small, explicit transaction API on the class: begin, commit and roll back, with one transaction at a time per connection. Because every command of the class is built in NewCommand, the natural single point of enlistment is there. I give NewCommand the line cmd.Transaction = DBTransaction. When no transaction is in progress the field is null, and assigning null to Transaction is exactly the state a fresh command has today, so nothing changes for existing callers. When one is in progress, every command of the object joins it: CheckDBTable's probe, the adapter's select command, and DBExecuteNonQuery. This also matters because SqlClient and MySqlConnector both refuse to run a command on a connection with a pending local transaction unless that command carries the transaction. Enlisting everything is not optional once a transaction exists.

I considered the other route the code suggests: making UpdateTableRecords wrap its own save in a private transaction, so a table save becomes atomic without callers doing anything. I decided against it for now. The class comment already warns that Mono's OleDb is fragile, and silently starting transactions on every Access save would put untested provider behaviour on a path that works today. There is also a DataSet problem. The adapter accepts each row as it succeeds, so a rollback after a partial update would leave rows marked unchanged that were never saved. Handling that properly means turning off AcceptChangesDuringUpdate and accepting on commit, which then breaks a second save of the same table inside an outer transaction. An explicit API keeps today's behaviour when unused and leaves the grouping decision to the caller who knows what belongs together.

The new members follow the class's existing shape. BeginTransaction, CommitTransaction and RollbackTransaction each return bool, catch exceptions and show err.Source plus err.Message in a MessageBox, with a caption named after the action. Beginning requires an open connection, with the same test CheckDBTable uses: not null and State equal to ConnectionState.Open. It refuses a second transaction while one is pending, because none of the three providers supports nested local transactions through DbConnection.BeginTransaction. Committing or rolling back with nothing in progress reports "No transaction is in progress." and returns false instead of throwing, matching how the rest of the class reports misuse.

The awkward case is a transaction the server has already ended. On SQL Server some errors, or XACT_ABORT, roll the transaction back on the server. SqlTransaction then reports a null Connection, and calling Rollback or Commit on it throws. So RollbackTransaction only calls Rollback when DBTransaction.Connection is not null and otherwise treats the work as already undone, which is true. CommitTransaction in that state says the database rolled the transaction back and returns false, so the caller does not believe its work was saved. MySqlConnector's transaction also probably drops its connection once completed, so the same test serves there.

After commit or rollback the transaction object must be disposed and the field cleared in every outcome. Otherwise NewCommand would keep attaching a dead transaction to new commands and every later statement would fail. A successful commit disposes and clears directly. A failed commit goes through a private DiscardTransaction helper, which attempts a rollback, swallows any error from it, disposes and clears. The error has already been shown once, and a second message about the rollback of a failed commit would only confuse the user. Rollback clears in a finally block.

OpenDBConnection needs one more line. It closes any existing connection before opening the new one. If a transaction is pending at that point, closing the connection makes the server roll it back, but the DBTransaction field would still point at it. The next command would then carry a transaction from a closed connection and fail. Calling DiscardTransaction before the Close fixes that, and OpenDBConnection's behaviour when no transaction exists is unchanged, since the helper returns at once when the field is null.

Some callers build their own commands. A profile screen sets cmd.Connection to DBConnect.MSSQLConnection or DBConnect.AccessConnection directly. Those commands bypass NewCommand. If such a caller ever starts a transaction, its own commands must carry it too, or SqlClient will throw. So I expose the pending transaction read-only as Transaction, plus InTransaction for a quick check, and document next to MSSQLConnection and AccessConnection that outside commands need it. Nothing that reads those properties today is affected.

UpdateTableRecords itself needs no code change, but it needs an honest comment. The command builder creates its insert, update and delete commands from the adapter's select command. In the .NET implementation of DbCommandBuilder that probably includes copying the select command's Transaction, so the save joins the pending transaction through NewCommand. I still want a test to confirm this for each provider, and for Mono in particular. The DataSet caveat remains: rows the adapter wrote inside a transaction are accepted immediately, so after a rollback the caller should reload the table with GetTableRecords rather than trust the row states. I put that in the comments of UpdateTableRecords and RollbackTransaction so it is not rediscovered the hard way.

Here is the favourites example under the new code. A caller calls BeginTransaction, which returns true. It then runs the three inserts with @p0 = UserID, @p1 = HSType, @p2 = HSCode, and the second returns false. The caller calls RollbackTransaction, which returns true, and the table holds none of the three rows, where today it holds the first. If all three succeed and the caller commits, the result is the same as today: three rows. A second example is calling CommitTransaction twice after one BeginTransaction. The first returns true. The second shows "No transaction is in progress." and returns false, because the field was cleared.

Edge cases I keep in mind are these. BeginTransaction before OpenDBConnection gives the "not open" message, not a NullReferenceException. CheckDBTable inside a transaction runs its SELECT ... WHERE 1 = 0 probe in the transaction. A missing-table error there does not normally abort a MySQL or SQL Server transaction, though it would under XACT_ABORT; that is exactly what the null-Connection handling covers. Access through OleDb supports local transactions on the Jet and ACE engines, and the DBType switch already keeps OleDb objects from being created for other types. Nothing new constructs provider objects.

Tests should pin these down. An insert followed by RollbackTransaction leaves no row. An insert followed by CommitTransaction leaves the row. Commit or rollback without a transaction returns false. A second BeginTransaction returns false while the first still works. Reopening with a transaction pending leaves InTransaction false and allows a fresh BeginTransaction. UpdateTableRecords inside a transaction that is then rolled back leaves the database unchanged, which proves the builder's commands really joined it. Finally, when no transaction is used, every existing call gives the same results and messages as before.

@@ -21,20 +21,34 @@
     /// One open connection, to the database of a connection string in the config. The objects of
     /// each provider are made only for its own DBType, because Mono's OleDb throws even from the
     /// finalizer of an unused command. Values are handed to SQL as the parameters @p0, @p1 and so on.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction, every command of this
+    /// object runs inside that one transaction, so a run of changes is kept whole or not at all.
     /// </summary>
     public class DBMethods
     {
         private DbProviderFactory DBFactory;
         private DbConnection DBConnection;
-
+        private DbTransaction DBTransaction;
+
+        /// <summary>
+        /// Commands made outside this class on these connections must be given Transaction
+        /// while one is in progress.
+        /// </summary>
         public SqlConnection MSSQLConnection { get { return DBConnection as SqlConnection; } }
         public OleDbConnection AccessConnection { get { return DBConnection as OleDbConnection; } }
 
+        /// <summary>
+        /// The transaction in progress, or null.
+        /// </summary>
+        public DbTransaction Transaction { get { return DBTransaction; } }
+        public bool InTransaction { get { return DBTransaction != null; } }
+
         public bool OpenDBConnection(string pName)
         {
             bool blnRet = false;
             try
             {
+                DiscardTransaction();
                 if (DBConnection != null) DBConnection.Close();
                 DBPara.DBType = ConfigurationManager.AppSettings["DBType"];
                 switch (DBPara.DBType.ToUpper())
@@ -62,6 +76,125 @@
         }
 
         /// <summary>
+        /// Starts a transaction on the open connection. Only one may be in progress at a time.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool blnRet = false;
+            try
+            {
+                if (DBConnection == null || DBConnection.State != ConnectionState.Open)
+                {
+                    MessageBox.Show("The database connection is not open.", "Begin Transaction");
+                }
+                else if (DBTransaction != null)
+                {
+                    MessageBox.Show("A transaction is already in progress.", "Begin Transaction");
+                }
+                else
+                {
+                    DBTransaction = DBConnection.BeginTransaction();
+                    blnRet = true;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + "\n" + err.Message, "Begin Transaction");
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Saves the work of the transaction in progress. If the commit fails, or the database has
+        /// already rolled the transaction back, nothing of it is saved and false is returned.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool blnRet = false;
+            if (DBTransaction == null)
+            {
+                MessageBox.Show("No transaction is in progress.", "Commit Transaction");
+                return false;
+            }
+            try
+            {
+                if (DBTransaction.Connection == null)
+                {
+                    MessageBox.Show("The transaction was rolled back by the database.", "Commit Transaction");
+                }
+                else
+                {
+                    DBTransaction.Commit();
+                    blnRet = true;
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + "\n" + err.Message, "Commit Transaction");
+            }
+            if (blnRet)
+            {
+                DBTransaction.Dispose();
+                DBTransaction = null;
+            }
+            else
+            {
+                DiscardTransaction();
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction in progress. Rows that UpdateTableRecords saved in it
+        /// stay marked unchanged in their DataSet, so such tables should be read again.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            bool blnRet = false;
+            if (DBTransaction == null)
+            {
+                MessageBox.Show("No transaction is in progress.", "Rollback Transaction");
+                return false;
+            }
+            try
+            {
+                if (DBTransaction.Connection != null) DBTransaction.Rollback();
+                blnRet = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + "\n" + err.Message, "Rollback Transaction");
+            }
+            finally
+            {
+                DBTransaction.Dispose();
+                DBTransaction = null;
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Rolls back and forgets a transaction left open, quietly, as its connection is about
+        /// to be closed or its failure has already been shown.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            if (DBTransaction == null) return;
+            try
+            {
+                if (DBTransaction.Connection != null) DBTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                DBTransaction.Dispose();
+                DBTransaction = null;
+            }
+        }
+
+        /// <summary>
         /// Says in a message which table is missing. Without an open connection it returns false,
         /// as its callers have already said so.
         /// </summary>
@@ -107,6 +240,8 @@
         /// <summary>
         /// Saves the added, changed and deleted rows of the table pTable of pDataset, which pSQL
         /// selected, through the parameterised commands of the provider's command builder.
+        /// Inside a transaction those commands join it; the saved rows are accepted in pDataset
+        /// at once, even if the transaction is later rolled back.
         /// </summary>
         public bool UpdateTableRecords(string pTable, string pSQL, ref DataSet pDataset)
         {
@@ -146,6 +281,7 @@
         {
             DbCommand cmd = DBConnection.CreateCommand();
             cmd.CommandText = pSQL;
+            cmd.Transaction = DBTransaction;
             for (int i = 0; i < pValues.Length; i++)
             {
                 DbParameter para = cmd.CreateParameter();
